The R and Space keyboard shortcuts restart the level and force an interstitial in every build, including released games, so a stray key press can wipe a shot or show an ad. They should work in the editor, and in player builds only when explicitly enabled in the settings.

At the top of Tick, before the state switch, the controller checks Input.GetKeyDown(KeyCode.R) and calls RestartLevel(true), then checks KeyCode.Space and calls InterstitialAdShowTest. Nothing limits these checks to development, so they run in any state and in any build. InterstitialAdShowTest skips both the game-over gap and the Admob-enabled check. In a shipped game, a player with a keyboard can restart the current level mid-shot or trigger an interstitial at will. These are clearly debugging aids, so they should be gated.

I want a single inspector switch in Settings, next to the other behaviour flags, and the shortcuts wrapped in Tick under Application.isEditor || settings.IsDebugKeysInBuild. I could use Debug.isDebugBuild alone, but then a tester could not turn the keys off or on in a particular build. Putting the option in the serialized Settings class fits how this controller already takes its toggles, such as IsInterAdWhenBtnClose. Keeping the editor always enabled means that working in the editor behaves as it does today without anyone ticking a box.

Scenes that fill Settings by field name, such as the example scene that sets clipGameOver and volumeGameOver, leave the new field at false. Those scenes still get the shortcuts in the editor, but not in a player build. That difference is the intended change. The state switch below is untouched, so Title, WaitingToStart, Playing and GameOver behave as before. The comment above the shortcuts currently says they work in every state, and it needs to say when they are read.

Take a player build with the new field false, in Playing, where the user presses R. Today RestartLevel(true) runs, state becomes WaitingToStart, and the state switch in that same Tick calls StartingState. Under the new lines the R check is skipped and UpdatePlaying runs normally. Pressing Space in that build today calls AdmobShowinterstitial. Under the new lines nothing happens. In the editor, or with the field ticked, both keys behave exactly as now. A test should cover both sides of that condition.

@@ -58,11 +58,13 @@
             [SerializeField, Range(0, 1)] private float volumeGameOver;
             [SerializeField, Space(5)] private bool bonusesInMenuGameover;
             [SerializeField] private bool interAdWhenBtnClose;
+            [SerializeField, Space(5)] private bool debugKeysInBuild;
 
             public AudioClip ClipGameOver { get { return clipGameOver; } }
             public float VolumeGameOver { get { return volumeGameOver; } }
             public bool IsBonusesInMenuGameover { get { return bonusesInMenuGameover; } }
             public bool IsInterAdWhenBtnClose { get { return interAdWhenBtnClose; } }
+            public bool IsDebugKeysInBuild { get { return debugKeysInBuild; } }
         }
         //====================================================//
         private GameStates state;
@@ -168,14 +170,18 @@
         public void Tick()
         {
             // These shortcuts work in every state: R restarts the current level with coins
-            // reactivated, and Space forces an interstitial.
-            if (Input.GetKeyDown(KeyCode.R))
-            {
-                RestartLevel(true);
-            }
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                InterstitialAdShowTest();
+            // reactivated, and Space forces an interstitial. They are always read in the editor,
+            // and in a player build only when the settings enable them.
+            if (Application.isEditor || settings.IsDebugKeysInBuild)
+            {
+                if (Input.GetKeyDown(KeyCode.R))
+                {
+                    RestartLevel(true);
+                }
+                if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    InterstitialAdShowTest();
+                }
             }
 
             switch (state)
